An MTCommon object carries an icdev field, yet nothing in the class uses it: callers fetch the handle, store it and pass it back into every call by hand. An instance should be able to run a reader itself: open and close the link, get status, beep, load keys, reset, use the clock, and select, authenticate, read, write and re-key cards, always on its own handle. Opening again should first release the link it holds, and closing should forget the handle. Library results must come back unaltered, and the existing static calls must stay as they are.

The class is a set of static imports from mwrf32 with one public instance field, icdev, beside them. Its own summary admits that the imports never touch the field and that an instance only matters as somewhere to keep a handle. So the type looks like an object representing a reader, but it does no work as one. Whoever holds an instance still has to remember the handle at every step.

The cost shows in the signatures. rf_beep takes an Int32 icdev followed by an Int32 msec, and rf_reset has the same shape. If the two arguments are swapped, the compiler says nothing, and a duration goes to the library as a handle. With two readers in one program, passing the first reader's handle while working with the second compiles just as quietly. The object that knows the right handle is there, but it takes no part in the call.

Take an example. Today a caller writes reader.icdev = MTCommon.rf_init(100, 115200), and suppose that gives 5. A beep of 10 is then MTCommon.rf_beep(reader.icdev, 10), and the library receives 5 and 10. If the caller forgets to store the result, icdev keeps its default of 0, and the library receives 0 and 10 although a link is open. With the new methods, reader.Open(100, 115200) stores the 5 and returns it, and reader.Beep(10) sends exactly 5 and 10. There is no separate storing step left to forget.

I want the instance methods to be thin. Each one takes the parameters of its import, in the same order, without the handle, puts icdev in front and returns what the library returns. I add no translation of result codes, because the Int16 results carry no documented meaning in these declarations, and turning them into booleans or exceptions would mean guessing. Code that already interprets the static results can interpret these in the same way.

The most obvious alternative is to turn the imports themselves into something that reads icdev. That is not possible without breaking callers, since extern imports must be static and their signatures are what other code compiles against. Making icdev static would also avoid passing it around, but then one process could hold only one reader, and existing uses of the field through an instance would stop compiling.

Another option is to give the instance methods the same names as the imports, with one parameter fewer. C# allows that overload, and it looks tidy at first. But rf_beep would then mean two different things depending on the argument count, and any lookup of a method by name alone would become ambiguous. Separate names such as Beep and ReadBlock keep the native names for the native calls, and a reader of the calling code can tell which form supplies the handle.

Open needs more than forwarding. The comment above rf_init says that failure is a return value below 1, so a value of 1 or more in icdev is a link this instance still holds. Overwriting it would lose the only copy of that handle on the object and leave the link open. So Open calls Close first when icdev is at least 1. If the instance holds 5 and a new Open yields 6, the library sees rf_exit with 5, then rf_init, and icdev ends as 6.

That rule has one consequence worth writing down. The field is public, so a caller can put a handle there that it obtained through rf_init directly. Open treats that handle as belonging to the instance and closes it as well. I think this is the right reading of storing a handle on the object, and it affects only code that chooses to call the new method, but the summary on Open should state it plainly.

When opening fails, Open stores and returns the failing value as it came. If rf_init gives -1, the caller sees -1 and icdev is -1, which the rule above already treats as not open, so a second attempt does not try to exit it. A Beep after that passes -1 to the library and returns its answer. The same holds before any Open, when the value is 0. The static form does the same today with the same argument, so I invent no new error path.

Close returns the result of rf_exit and sets icdev to 0 whatever that result is. I considered keeping the handle when the exit fails, but nothing in the declarations says which result means failure, and a handle of uncertain state should not be reused by the next call. A caller who wants to retry can copy icdev beforehand and call rf_exit itself. Close on an instance that was never opened sends 0 to rf_exit and returns whatever comes back.

Every import sets SetLastError to true, so a caller may read the last Win32 error through Marshal after a call. The forwarding methods must not disturb that. Each one makes a single import call and returns. In Close, only a field assignment follows rf_exit. In Open, rf_init is the last native call, so the saved error belongs to the opening attempt and not to the release before it.

I limit the set to what an ordinary session with a reader and a card uses: the link, status, beep, keys, reset, the clock, and card selection, authentication, block access and rf_changeb3. Anything else that needs the handle still works by passing icdev to the static import, since the field stays public and Open keeps it current. The plain and hex variants both get a method, because their names are the only thing telling a caller which form the buffer takes, and offering just one would push callers back to passing the handle halfway through a session.

Some comments would become false and have to change together with the code. The header says every call but five takes the handle, which from now on is true only of the imports. The class summary says an instance is only somewhere to keep a handle, and the field summary says nothing here reads or writes icdev. All three need to describe both routes. If some class derives from MTCommon and already has a member called Open or Close, it would get a hiding warning and not an error; whether such a class exists still has to be checked.

A test needs either a reader or a small stand-in mwrf32 that records its arguments. It should pin down that Open stores and returns the same value, that a second Open exits the first handle before it initialises, that an Open after a failed one exits nothing, and that Close leaves icdev at 0. For the forwarding methods, one call each with distinct argument values is enough to show that icdev arrives first and the rest keep their order. That matters most for ChangeB3, where six Int32 values travel together and a transposition would compile. Two instances with different handles, used alternately, would confirm that neither disturbs the other.

@@ -2,8 +2,10 @@
  * Binds the native mwrf32 library through static P/Invoke declarations covering several areas:
  * opening and closing the reader link, status, beeper and keys, display, clock and port byte,
  * control bits and EEPROM, encrypt and decrypt helpers, and card select, authentication and block
- * access. Every call except a_hex, hex_a, rf_encrypt, rf_decrypt and lib_ver takes the Int32
- * handle that rf_init returns. rf_ctl_mode and rf_disp8 share names with MHCommon imports but not
+ * access. Every import except a_hex, hex_a, rf_encrypt, rf_decrypt and lib_ver takes the Int32
+ * handle that rf_init returns. The instance methods, from Open to ChangeB3, cover an ordinary
+ * reader and card session and take that handle from the icdev field instead of a parameter.
+ * rf_ctl_mode and rf_disp8 share names with MHCommon imports but not
  * their parameter types, so the two classes cannot be swapped even where names match. Byte arrays
  * go out pinned as pointers to their first element, with no length attached.
  */
@@ -13,14 +15,14 @@
 namespace BravoVo
 {
     /// <summary>
-    /// Combines one instance field with static imports that never touch it, so an instance only
-    /// matters as somewhere to keep a handle.
+    /// Offers the reader in two forms: static imports that need the handle passed in, and instance
+    /// methods that run the same calls on the handle kept in icdev.
     /// </summary>
     public class MTCommon
     {
         /// <summary>
-        /// Nothing here reads or writes icdev; each static call needs the handle passed explicitly,
-        /// so a value stored here has effect only when the caller forwards it.
+        /// Handle used by the instance methods; Open sets it and Close puts it back to 0. The static
+        /// imports never look at it, so they still need the handle passed explicitly.
         /// </summary>
         public int icdev;
         //Create Connectiong Between PC and PCD
@@ -32,16 +34,53 @@
         [DllImport("mwrf32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern Int32 rf_init(Int16 port, Int32 baud);
 
+        /// <summary>
+        /// Opens the link and keeps the handle in icdev. A handle already held there, including one
+        /// the caller stored, is closed first. Returns the rf_init result, below 1 on failure.
+        /// </summary>
+        public Int32 Open(Int16 port, Int32 baud)
+        {
+            if (icdev >= 1)
+            {
+                Close();
+            }
+            icdev = rf_init(port, baud);
+            return icdev;
+        }
+
         //close serial presis
         [DllImport("mwrf32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern Int16 rf_exit(Int32 icdev);
 
+        /// <summary>
+        /// Closes the link held in icdev and forgets the handle, whatever rf_exit returns.
+        /// </summary>
+        public Int16 Close()
+        {
+            Int16 result = rf_exit(icdev);
+            icdev = 0;
+            return result;
+        }
+
         // get serial presis status
         [DllImport("mwrf32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern Int16 rf_get_status(Int32 icdev, [MarshalAs(UnmanagedType.LPArray)] byte[] state);
 
         [DllImport("mwrf32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern Int16 rf_beep(Int32 icdev, Int32 msec);
+
+        /// <summary>
+        /// Like the instance methods below, returns the library result unchanged.
+        /// </summary>
+        public Int16 GetStatus(byte[] state)
+        {
+            return rf_get_status(icdev, state);
+        }
+
+        public Int16 Beep(Int32 msec)
+        {
+            return rf_beep(icdev, msec);
+        }
 
         /// <summary>
         /// The explicit LPArray marshaling equals the default for a byte array, so this behaves
@@ -53,6 +92,16 @@
         [DllImport("mwrf32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern Int16 rf_load_key_hex(Int32 icdev, Int32 mode, Int32 secnr, [MarshalAs(UnmanagedType.LPArray)] byte[] keybuff);
 
+        public Int16 LoadKey(Int32 mode, Int32 secnr, byte[] keybuff)
+        {
+            return rf_load_key(icdev, mode, secnr, keybuff);
+        }
+
+        public Int16 LoadKeyHex(Int32 mode, Int32 secnr, byte[] keybuff)
+        {
+            return rf_load_key_hex(icdev, mode, secnr, keybuff);
+        }
+
         //convert ASCII to hex,len is the key length ,len=12
         [DllImport("mwrf32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern Int16 a_hex([MarshalAs(UnmanagedType.LPArray)] byte[] asc, [MarshalAs(UnmanagedType.LPArray)] byte[] hex, Int32 len);
@@ -63,6 +112,11 @@
 
         [DllImport("mwrf32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern Int16 rf_reset(Int32 icdev, Int32 msec);
+
+        public Int16 Reset(Int32 msec)
+        {
+            return rf_reset(icdev, msec);
+        }
 
         /// <summary>
         /// rf_clr_control_bit and rf_set_control_bit share one signature, so choosing the wrong one
@@ -133,6 +187,29 @@
         public static extern Int16 rf_settime(Int32 icdev, [MarshalAs(UnmanagedType.LPArray)] byte[] time);
 
         /// <summary>
+        /// The instance clock methods keep the plain and Hex pairing of the imports they call.
+        /// </summary>
+        public Int16 GetTime(byte[] time)
+        {
+            return rf_gettime(icdev, time);
+        }
+
+        public Int16 GetTimeHex(byte[] time)
+        {
+            return rf_gettime_hex(icdev, time);
+        }
+
+        public Int16 SetTime(byte[] time)
+        {
+            return rf_settime(icdev, time);
+        }
+
+        public Int16 SetTimeHex(byte[] time)
+        {
+            return rf_settime_hex(icdev, time);
+        }
+
+        /// <summary>
         /// bright is one byte, so values outside 0 to 255 cannot be expressed.
         /// </summary>
         [DllImport("mwrf32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
@@ -165,6 +242,16 @@
         [DllImport("mwrf32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
        public static extern Int16 rf_authentication(Int32 icdev, Int32 mode, Int32 secnr);
 
+        public Int16 SelectCard(Int32 mode, Byte[] snr)
+        {
+            return rf_card(icdev, mode, snr);
+        }
+
+        public Int16 Authenticate(Int32 mode, Int32 secnr)
+        {
+            return rf_authentication(icdev, mode, secnr);
+        }
+
         [DllImport("mwrf32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
        public static extern Int16 rf_read(Int32 icdev, Int32 blocknr, Byte[] databuff);
 
@@ -175,11 +262,29 @@
         [DllImport("mwrf32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
        public static extern Int16 rf_write(Int32 icdev, Int32 blocknr, Byte[] databuff);
 
+        public Int16 ReadBlock(Int32 blocknr, Byte[] databuff)
+        {
+            return rf_read(icdev, blocknr, databuff);
+        }
+
+        public Int16 WriteBlock(Int32 blocknr, Byte[] databuff)
+        {
+            return rf_write(icdev, blocknr, databuff);
+        }
+
         /// <summary>
         /// keya and keyb must hold full keys, as no length accompanies them; the Int32 arguments
         /// are passed unchanged.
         /// </summary>
         [DllImport("mwrf32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
        public static extern Int16 rf_changeb3(Int32 icdev, Int32 sector, Byte[] keya, Int32 B0, Int32 B1, Int32 B2, Int32 B3, Int32 Bk, Byte[] keyb);
+
+        /// <summary>
+        /// Arguments keep the order of rf_changeb3, without the handle.
+        /// </summary>
+        public Int16 ChangeB3(Int32 sector, Byte[] keya, Int32 B0, Int32 B1, Int32 B2, Int32 B3, Int32 Bk, Byte[] keyb)
+        {
+            return rf_changeb3(icdev, sector, keya, B0, B1, B2, B3, Bk, keyb);
+        }
     }
 }
